When one level can't be fetched during the level download, the player gets the failed window even if the level they need next has already arrived. The levels fetched so far go unused. Let the player carry on with the unbroken run of levels now held whenever it reaches their own level, and fetch the rest once they have played past it. Otherwise the failed window stays.

Each level is written to LevelFolder as soon as it arrives, but manifest.json is written, and levelDataManifestContainer replaced, only after every missing level has come through. Any level error calls Fail and leaves the coroutine. So the files already saved sit on disk while the game's list of levels stays as it was. LevelDataLoader looks for manifest.json in that folder, so a later start does not learn of them either. The player is stopped by a level they may not reach for a long time.

The level number is a one-based count, as far as I can tell: the class comment speaks of the player being past the last level held, and the level is looked up by number after the download. So if the failed level sits at zero-based index n in the manifest, n levels come before it, and the player can go on exactly when their level is not greater than n. The missing list is probably built in manifest order, which makes everything before the first failure held; that is worth checking, since the rule rests on it.

Take a player at level 101 with 100 levels held and a manifest of 110. If level 104 fails, the present lines save 101 to 103, then call Fail, and the list remains at 100. With the new lines the index is 103, 101 is not past it, and the list is cut to 103 entries; the loop ends and the normal finish follows, so the home's Play gets level 101. If level 101 itself fails, the index is 100, 101 is greater, and Fail runs with the same message as today.

I considered skipping the failed level and carrying on with the later ones, but that leaves a hole in a list that is addressed by number: the player would eventually hit a level with no content. Keeping the full manifest has the same flaw, and it would also make the count say that all 110 are held, so no later download would start. Cutting both the list in memory and the saved manifest at the failure avoids this: once the player is past 103, the download starts again, and levels already in the folder should not be fetched twice. For the saved file I cut the server's own JSON array rather than serialize the model, because the model may not carry every field. When nothing failed, the server's text is written untouched.

The early finish raises no error signal, so I log a warning with the level, the number kept and the error. The class comment says any level that can't be had shows the failed window, which has to change too. Tests should pin down a failure at the player's own level, a failure on the level right after it, which must keep a list ending at the player's level, and a clean run whose manifest.json equals the server's text exactly.

@@ -15,7 +15,9 @@
 /// Gets new levels when the home opens with the player past the last level held: the level server's manifest (its
 /// address in Resources "Data/Level Patch"), then each level it lists that is not held, one a frame, into the
 /// persistent data folder, with the download window showing the progress. Then the server's manifest is kept, and the
-/// home's Play opens the player's level now held; a manifest or level that can't be had shows the failed window instead.
+/// home's Play opens the player's level now held. A manifest that can't be had shows the failed window instead, and so
+/// does a level, unless the player's level is listed before it: then the manifest is kept only as far as the levels
+/// before the failed one, and the rest are tried again when the player is past those.
 /// </summary>
 public class LevelPatchDownloader : IInitializable
 {
@@ -65,13 +67,27 @@
             var level = new WWW(string.Format((string)patch["levelURL"], missing[i]));
             if (level.error != null)
             {
-                Fail("Level " + missing[i] + ": " + level.error);
-                yield break;
+                // every level listed before the failed one is held by now
+                int playable = levels.FindIndex(entry => entry.levelID == missing[i]);
+                if (playerStateData.level.Value > playable)
+                {
+                    Fail("Level " + missing[i] + ": " + level.error);
+                    yield break;
+                }
+                Debug.LogWarning("Level " + missing[i] + " failed, keeping the first " + playable + " levels: " + level.error);
+                levels = levels.Take(playable).ToList();
+                break;
             }
             File.WriteAllText(Path.Combine(LevelFolder, missing[i] + ".json"), level.text);
             progressSignal.Fire(new ProgressNotifier((i + 1f) / missing.Count, string.Format("Level {0} ({1}/{2})", missing[i], i + 1, missing.Count)));
         }
-        File.WriteAllText(Path.Combine(LevelFolder, "manifest.json"), manifest.text);
+        // the server's own text when all its levels are held, else only its entries for the levels kept,
+        // so that the next download starts when the player is past them
+        JArray entries = JArray.Parse(manifest.text);
+        string keptManifest = levels.Count < entries.Count
+            ? new JArray(entries.Take(levels.Count)).ToString()
+            : manifest.text;
+        File.WriteAllText(Path.Combine(LevelFolder, "manifest.json"), keptManifest);
         bookKeepingLoadData.levelDataManifestContainer = levels;
         container.Rebind<LevelGoalModel>().FromInstance(levelGoalModelLoader.GetLevelFromLevelNumber(playerStateData.level.Value));
         foreach (UIOpenLoadout play in Object.FindObjectsOfType<UIOpenLoadout>()) container.Inject(play);
